The package lock provider works from a snapshot that it reads once, when it is created, and it keeps that snapshot for its whole lifetime. Removing a package writes this old snapshot back to disk. Any entries that Unity or another tool has written to the lock file since then are lost.

A provider created before the lock file exists never notices the file later on. Calling `GetManifestPath()` with no argument on such a provider fails.

Removing a package should drop only that one entry from the lock file as it is on disk now. The provider should also behave sensibly whether or not the lock file is present when it is created.

Today the constructor computes the lock file path. If no file exists there, it returns at once and leaves `_projectPath`, `_manifestPath` and `_manifest` all null. Otherwise it stores both paths and calls `Refresh`, which deserializes the file into `_manifest`. After that nothing reads the file again. `RemovePackage` checks `_manifest.dependencies` for the id, removes the entry from the in-memory dictionary, and `SaveManifest` serializes that whole object over the file. The doc comment on `RemovePackage` already admits the result: edits made on disk since construction are overwritten.

For a lock file that is a real problem. Unity rewrites it whenever it resolves packages. A provider that lives for any length of time, across a resolve or while another part of the tool adds a package, will quietly roll those entries back the moment anyone removes something. The caller asked to remove one dependency. They did not ask to restore an old state of the whole file.

The early return in the constructor causes a second problem. Because `_projectPath` stays null, `GetManifestPath()` with no argument reaches `Path.Combine` with a null first segment and throws. Even without that, `_manifestPath` is null. A lock file that appears after construction can therefore never be found, and `RemovePackage` returns false forever on that instance.

My plan has three parts. The constructor will always store `_projectPath` and `_manifestPath`, then call `Refresh`. `Refresh` will check whether the file exists: if it does not, it sets `_manifest` to null without logging; if it does, it loads through `GetManifest` as before. `RemovePackage` will call `Refresh` before it looks for the id, so the removal and the write both work on what is on disk at that moment.

I want to avoid logging in `Refresh` when the file is missing, so it checks `File.Exists` itself instead of relying on `GetManifest`'s own check. Until now a project without a lock file was silent: the constructor simply returned. If I routed everything through `GetManifest`, every construction and every `RemovePackage` on such a project would log an error. The check inside `GetManifest` stays where it is. It now covers a file that disappears between `Refresh`'s existence check and the read, and its comment has to say that instead of mentioning the constructor.

One alternative is to reload only when `File.GetLastWriteTimeUtc` differs from a value saved at load time. I am choosing to reload every time. The lock file is small, and `RemovePackage` is not a hot path. Timestamp comparison can also miss a write that lands within the file system's timestamp resolution of the previous one, which is exactly the silent loss I am trying to prevent. An unconditional read is simpler and cannot be wrong in that way. I will leave a short comment at the call so nobody swaps it for a timestamp check later.

Here is an example of the stale-copy case. A lock file holds entries A and B when the provider is built. Unity then adds C on disk, and the caller removes A. Under the present lines `_manifest` still holds A and B, so the file ends up with only B and C is gone. Under the new lines `RemovePackage` first reloads A, B and C, drops A, and writes B and C back.

A second example covers a missing file. A provider is built before the lock file exists, the file is later created with entry A, and the caller removes A. The present code returns false and leaves the file alone, and `GetManifestPath()` throws `ArgumentNullException`. The new code finds the file, removes A, returns true, and `GetManifestPath()` returns the combined path under the stored root.

There are edge cases a caller may notice. A null `projectPath` still throws from `Path.Combine` in the constructor, exactly as before. If the lock file is deleted after construction, `RemovePackage` now returns false and writes nothing. Previously it would have recreated the file from the old snapshot, which I consider a fix. If the file on disk holds invalid JSON at removal time, `JsonConvert` throws out of `RemovePackage`. Before, the bad file was silently overwritten, and the new behavior is consistent with the constructor throwing on the same input. The existing `dependencies.ContainsKey` use is unchanged. The doc comments on the constructor and on `RemovePackage`, plus the comment in `GetManifestPath` about the stored root, all have to be rewritten, because the current ones describe null fields and overwritten disk edits.

Tests should pin down four things. First, removing A after C was added to the file on disk leaves B and C. Second, a provider built with no lock file finds one created afterwards and removes from it. Third, `GetManifestPath()` without an argument works when there is no lock file. Fourth, removing from a provider whose lock file was deleted returns false and does not bring the file back.

@@ -18,34 +18,45 @@
         private UnityProjectLockManifest _manifest;
 
         /// <summary>
-        /// If the lock file does not exist, fields stay null and RemovePackage has nothing to
-        /// remove.
+        /// Stores the project root and lock file path even when the lock file does not exist yet,
+        /// so GetManifestPath() works without an argument and a lock file created later is still
+        /// picked up by RemovePackage.
         /// </summary>
         public UnityProjectPackageLockProvider(string projectPath)
         {
-            string checkManifestPath = GetManifestPath(projectPath);
-            // Leaving _projectPath null here means a later GetManifestPath() call with no argument
-            // has no root to fall back on.
-            if (!File.Exists(checkManifestPath))
-                return;
+            _projectPath = projectPath;
+            _manifestPath = GetManifestPath(projectPath);
 
-            _manifestPath = checkManifestPath;
-            _projectPath = projectPath;
-            
             Refresh();
         }
 
+        /// <summary>
+        /// Reloads the manifest from disk. A missing lock file leaves the provider empty without
+        /// logging, since a project may simply have no lock file.
+        /// </summary>
         private void Refresh()
         {
+            if (!File.Exists(_manifestPath))
+            {
+                _manifest = null;
+                return;
+            }
+
             _manifest = GetManifest();
         }
 
         /// <summary>
-        /// Returns true only when the id was present and removed. The file is rewritten from the
-        /// copy loaded at construction, so edits made to it on disk since then are overwritten.
+        /// Returns true only when the id was present and removed. The lock file is read again
+        /// just before the removal, so edits made to it on disk since construction are kept and
+        /// only the one entry is dropped. If the lock file is missing, nothing is written and
+        /// false is returned.
         /// </summary>
         public bool RemovePackage(IVRCPackage package)
         {
+            // Always reload rather than comparing timestamps: the lock file is small, and a write
+            // landing within the file system's timestamp resolution would otherwise be missed.
+            Refresh();
+
             if (_manifest != null && _manifest.dependencies.ContainsKey(package.Id))
             {
                 _manifest.dependencies.Remove(package.Id);
@@ -66,8 +77,8 @@
         private UnityProjectLockManifest GetManifest()
         {
             string path = GetManifestPath();
-            // Covers a file deleted after the constructor's check: an error is logged and
-            // _manifest becomes null.
+            // Covers a file deleted between Refresh's existence check and this read: an error is
+            // logged and _manifest becomes null.
             if (!File.Exists(path))
             {
                 VRCLibLogger.LogError($"Can't load project manifest from {path}");
@@ -80,7 +91,7 @@
         public string GetManifestPath(string projectPath = null)
         {
             // An explicit argument wins, and a null one falls back to the root stored by the
-            // constructor.
+            // constructor, which is set whether or not the lock file exists.
             projectPath = projectPath ?? _projectPath;
             
             return Path.Combine(projectPath, UnityProjectLockManifest.pathFromRoot, UnityProjectLockManifest.filename);
